The sync tests cover a clean first sync, and separately an unknown address followed by a cancel. No test shows that a user can recover on the same window. After cancelling the prompt or being refused for an unknown address, a later sync with a known address should still post every event read, in order. It should then report success and offer Finish. A regression that leaves the form stuck after a failed attempt would pass today's tests unnoticed. The checks that define a successful sync should also be shared, so that every test means the same thing by "success".

Today `SyncPostsEveryNewEventOnceAndFinishCloses` checks a successful sync inline. The stored events must equal `strEventData` from the `CPAPSerial` object. The status must start with "Your data has been successfully transmitted". The last log line must end with "Sync completed". The `cmdSync` button must read the `ButtonLabelFinish` resource. A further click on it must open no `frmEmailPrompt`, must set `die` to 1 and must dispose the form. `UnknownEmailStopsAtAuthenticationAndCancelStops` drives the failure paths: an unknown address, then a cancel, then close. It checks the server's message, the status after each step, and that nothing is stored.

What is missing is the path a real user takes after a failed attempt, which is to click Sync again with the right address on the same window. The second test already clicks `cmdSync` a second time after the authentication failure, so the button is usable after one. Nothing checks, though, that a later attempt still completes. Any state left over from a cancel or a refusal could break the real sync without failing a single test. Examples are a half-built request, a flag left set, or a lost reference to the events read.

I want a new fact that starts from a fresh device read. It cancels the prompt and expects "Sync cancelled" with nothing stored. It then answers with "nobody@example.com" and expects a status starting with `AuthenticationFailed`, still with nothing stored. Finally it answers with the known address and expects the full success picture, ending with Finish closing the window. Each step asserts its own state, so a failure points at the step that broke.

The success checks would otherwise be copied into the new test. I plan to move them into two helpers. `AssertSynced` is an instance method because it reads the data file through `Stored()`. It holds the stored-equals-read check, the status prefix, the log line and the Finish label. `Finish` is static, like `Sync`, because it only works on the form. It clicks the button and asserts no prompt, `die` equal to 1 and a disposed form. The first test then calls both helpers in place of its inline lines. That keeps every assertion, so no check becomes looser. The button's label is now read through `Harness.Get<Button>` inside the helper instead of the local `sync` variable, which nothing else used.

I considered a cheaper route: extend the existing unknown-email test with a final good sync before `frm.Close()`. That would change what that test documents, which is that failures stop and store nothing. It would also drop the separate check of the status after cancel followed by close. A separate fact keeps both stories readable.

For the example run, take the stand-in data used today, where the second sync in the first test expects 3 events stored. The new test after the cancel leaves `Stored()` as an empty array: the service's "events" object probably has no "TS2100457" key yet, and the helper maps a missing key to `new string[0]`. After the unknown address it should still be empty. After the known address it should equal the device's `strEventData`, presumably those same 3 strings in device order. The status then starts with "Your data has been successfully transmitted" and the button text equals `Harness.Res("ButtonLabelFinish")`. The first test under the new lines checks exactly what it checks now, only through the helpers.

There are two edge cases to mind. The constructor deletes `C2CResources.resx` because the first prompt is expected to be empty. The new test does not assert any prefill, since what a cancel or a refusal remembers is not pinned down anywhere and I do not want to invent it. The log file is not cleared between tests, but the success check only looks at the last line after a successful sync, so earlier runs do not matter.

The change touches nothing outside the test class. The names other code might use, `SyncTests` and the two existing facts, stay as they are. The helpers are private to the class. No new imports are needed, because `File`, `Path`, `Last()` and `Button` are already in scope.

@@ -64,12 +64,32 @@
             return prefilled;
         }
 
+        /// <summary>Clicks Finish; it must open no prompt, set die to 1 for Main's loop and dispose the window.</summary>
+        static void Finish(frmTranSyncDesktop frm)
+        {
+            bool prompted = false;
+            Harness.Click<frmEmailPrompt>(frm, "cmdSync", prompt => { prompted = true; prompt.Close(); });
+            Assert.False(prompted);
+            Assert.Equal(1, frm.die);
+            Assert.True(frm.IsDisposed);
+        }
+
         string[] Stored()
         {
             JToken events = JObject.Parse(File.ReadAllText(data))["events"]["TS2100457"];
             // The service keeps events per serial number under "events"; a missing key counts as
             // none stored.
             return events == null ? new string[0] : events.ToObject<string[]>();
+        }
+
+        /// <summary>Checks that a sync succeeded: every event read is stored, success is shown and logged, and the button reads Finish.</summary>
+        void AssertSynced(frmTranSyncDesktop frm)
+        {
+            // The stored events must equal the events read, in the same order.
+            Assert.Equal(Harness.Get<CPAPSerialClass>(frm, "CPAPSerial").strEventData, Stored());
+            Assert.StartsWith("Your data has been successfully transmitted", Harness.Status(frm));
+            Assert.EndsWith("Sync completed", File.ReadAllLines(Path.Combine(Harness.CommonData, "TranSyncLog.txt")).Last());
+            Assert.Equal(Harness.Res("ButtonLabelFinish"), Harness.Get<Button>(frm, "cmdSync").Text);
         }
 
         [Fact]
@@ -89,19 +109,10 @@
                 }
             };
             Assert.Equal("", Sync(frm, Email));
-            // The stored events must equal the events read, in the same order.
-            Assert.Equal(Harness.Get<CPAPSerialClass>(frm, "CPAPSerial").strEventData, Stored());
-            Assert.StartsWith("Your data has been successfully transmitted", Harness.Status(frm));
-            Assert.EndsWith("Sync completed", File.ReadAllLines(Path.Combine(Harness.CommonData, "TranSyncLog.txt")).Last());
-            Button sync = Harness.Get<Button>(frm, "cmdSync");
             // After a successful sync the button reads Finish; clicking it opens no prompt, sets
             // die to 1 for Main's loop and disposes the window.
-            Assert.Equal(Harness.Res("ButtonLabelFinish"), sync.Text);
-            bool prompted = false;
-            Harness.Click<frmEmailPrompt>(frm, "cmdSync", prompt => { prompted = true; prompt.Close(); });
-            Assert.False(prompted);
-            Assert.Equal(1, frm.die);
-            Assert.True(frm.IsDisposed);
+            AssertSynced(frm);
+            Finish(frm);
 
             // A second read and sync of the same device is prefilled with the email used before,
             // posts nothing new, and leaves the 3 events stored.
@@ -131,5 +142,23 @@
             Assert.Equal("Sync cancelled", Harness.Status(frm));
             Assert.Empty(Stored());
         }
+
+        [Fact]
+        public void SyncAfterCancelAndUnknownEmailPostsEverything()
+        {
+            frmTranSyncDesktop frm = ReadDevice();
+            // A cancelled prompt and a rejected address leave the form able to sync again, and
+            // nothing is stored until a known address is given.
+            Sync(frm, null);
+            Assert.Equal("Sync cancelled", Harness.Status(frm));
+            Assert.Empty(Stored());
+            Sync(frm, "nobody@example.com");
+            Assert.StartsWith(Harness.Res("AuthenticationFailed"), Harness.Status(frm));
+            Assert.Empty(Stored());
+
+            Sync(frm, Email);
+            AssertSynced(frm);
+            Finish(frm);
+        }
     }
 }
